Int arrays can be read from these dictionaries, but only with a fallback, and nothing writes them. Callers should be able to store an int array and read it back strictly. The stored value should also work with the existing list helpers, since a raw int[] does not.

The class has matching getters and setters for bools, ints, strings, dates and BigIntegers, but int arrays have only GetIntArrayOrDefault. That method reads any enumerable and converts each element with Convert.ToInt32, so parsed JSON longs come back as ints. It takes a factory and quietly falls back when the key is missing. No setter exists. The obvious workaround is to assign an int[] directly, and that leaves a value the rest of the class handles badly. SetDefaultList casts the stored value to IList<object>. An int[] implements IList<int> but not IList<object>, because array covariance does not apply to value types, so that cast throws InvalidCastException.

I want two additions. The first is a strict GetIntArray that indexes directly, so a missing key throws as it does in GetInt and GetBool, with elements converted exactly as in GetIntArrayOrDefault. The second is SetIntArray, which stores the ints as a List<object> of boxed ints. I could store the int[] as it is, or convert the elements to long to match what parsed JSON produces. The first breaks SetDefaultList. The second would make GetArray<int>, which casts rather than converts, fail on the boxed longs. A List<object> of boxed ints is the same shape as a list built in place with SetDefaultList and then filled with ints, so every existing reader accepts it. It should also serialize as an ordinary JSON array. The header comment lists how non-trivial values are stored, so it needs this new stored form added.

Two examples. Today, assigning new int[] { 1, 2 } to "ids" and then calling SetDefaultList("ids") throws InvalidCastException. After SetIntArray("ids", new[] { 1, 2 }), SetDefaultList returns the two-element list, GetArray<int> gives { 1, 2 }, and GetIntArray gives { 1, 2 }. After a JSON round trip the elements are longs. GetIntArray still gives { 1, 2 }, while GetArray<int> would throw as it does today.

Edge cases: a null array passed to SetIntArray throws ArgumentNullException from Cast instead of storing null, and GetIntArray on a missing key throws KeyNotFoundException. Tests should cover the round trip through SetDefaultList, GetArray<int>, GetIntArray and GetIntArrayOrDefault, the missing-key throw, and conversion of a list of longs.

@@ -2,8 +2,9 @@
  * Provides typed getters and setters over JSON-style string-to-object dictionaries. Plain getters
  * index directly, so a missing key throws, while OrDefault variants pass a factory to
  * GetValueOrDefault. Reads go through Convert, so a long or double from parsed JSON converts as
- * well. Dates are stored as DateTime.ToBinary longs and BigIntegers as decimal strings. The
- * SetDefault methods insert missing containers and report it through a changed flag.
+ * well. Dates are stored as DateTime.ToBinary longs, BigIntegers as decimal strings and int
+ * arrays as lists of boxed ints. The SetDefault methods insert missing containers and report it
+ * through a changed flag.
  */
 using System;
 using System.Linq;
@@ -228,6 +229,22 @@
   }
 
   /// <summary>
+  /// A missing key throws, like the other plain getters; elements convert as in
+  /// GetIntArrayOrDefault.
+  /// </summary>
+  public static int[] GetIntArray(this IDictionary<string, object> dict, string key) {
+    return ((System.Collections.IEnumerable)dict[key]).Cast<object>().Select(x => Convert.ToInt32(x)).ToArray();
+  }
+
+  /// <summary>
+  /// Stores a List of boxed ints, so SetDefaultList and GetArray of int read it back as they would
+  /// a list built in place.
+  /// </summary>
+  public static void SetIntArray(this IDictionary<string, object> dict, string key, int[] value) {
+    dict[key] = value.Cast<object>().ToList();
+  }
+
+  /// <summary>
   /// Elements are cast, not converted, so each must already be a T; a boxed long from JSON will not
   /// cast to int.
   /// </summary>
